Storing or retrieving a document, and adding or fetching renditions and print instructions, currently holds the whole content in memory, more than once along the way. A few large scans can exhaust a client that only wants to pass them on. Please make memory use independent of content size in both directions. Streams handed back must still be seekable and start at the beginning, and small content should stay in memory as it does now. Large content may sit in temporary storage, provided it disappears when the stream is closed or the operation fails.

Every byte of content passes through ReadAll, which copies a stream into a growing MemoryStream and then calls ToArray, so two full copies exist at that moment. Store and AddPart use it on the way out, Retrieve and RefreshParts on the way in. The cost is hidden because the public interface speaks of streams, and a caller who passes a file stream reasonably expects it to be read piece by piece.

Take a seekable file of 5,000,000 bytes given to Store. Today the MemoryStream in ReadAll grows to at least that size, ToArray makes another array of 5,000,000 bytes, and Send writes that array in one call. By default HttpWebRequest also buffers the request body so that it can resend it, which is a further copy. Replacing ReadAll alone therefore does not solve uploads; the request has to stop buffering too.

For uploads, Send should take a Stream instead of a byte array. A seekable source already tells me how much is left: Length minus Position. That matches ReadAll, which starts from the current position and not from zero. A position beyond the end yields nothing today, so I clamp a negative remainder to zero. For the 5,000,000-byte file, the body then goes out in pieces of at most 81,920 bytes: 62 of them if every read fills the buffer, the last holding 2,880 bytes.

A source that cannot seek has no known length. Chunked transfer would avoid needing one, but the requests carry a Content-Length today and I do not know that every server accepts anything else, so I leave the wire format alone. Such a source is first copied to a seekable spool, which is sent and then disposed. The caller's own stream is never closed, just as ReadAll never closes it. A null source still becomes an empty body.

Turning off AllowWriteStreamBuffering has a price: the platform can no longer replay the body if a redirect or an authentication challenge asks for it. I turn it off only when the body exceeds the memory limit. Listing queries, deletes and small documents keep the default, and the exposure is confined to the case where the extra copy hurts. Large uploads through a redirecting front end still have to be checked against a real deployment.

Streaming also introduces a failure that cannot happen now. ReadAll finishes before the request is opened, so a broken source never leaves a request half written. With direct reading, the source can fail or end early after the length has been announced. Closing an incomplete request stream raises its own error, which would hide the real cause. So the body writer aborts the request and rethrows the first exception, and it raises EndOfStreamException when the source runs dry too soon. If the source grows meanwhile, only the length measured at the start is sent.

For downloads, handing out the raw response stream would be the leanest choice, but it breaks the contract: Retrieve promises a seekable ContentStream, and its Length is set straight away. The response is also closed by the surrounding using block, so a raw stream would be dead on arrival. The content has to land somewhere first, and for large content that place should be disk.

I use a spool that starts as a MemoryStream and moves to a temporary file once the next piece would take it past 1,048,576 bytes. Exactly 1,048,576 bytes stay in memory; one more byte moves the content to a file. A 200,000-byte document still comes back as a MemoryStream positioned at zero, while the 5,000,000-byte one comes back as a file stream positioned at zero. Always using a file would be simpler, but it would put disk work on every small rendition for no gain.

The file is opened with FileOptions.DeleteOnClose, so its lifetime is that of the stream and no separate cleanup object is needed. I create it with a random name and CreateNew, which avoids leaving an empty file behind if opening fails. A caller who forgets to close the stream keeps the file until the handle is finalized; that is worth stating in the comments, because until now forgetting was harmless. I do not close a previous ContentStream when Retrieve runs again, since it may belong to the caller.

Length on the document is set through a cast to int. A MemoryStream cannot exceed that range, so the cast is safe today, but a file can. An unchecked cast would quietly report a wrong or negative length. I convert in a checked expression, dispose the spool on overflow and let the exception go on to Run, which probably turns it into the retrieve failure as it does for other errors. ContentStream and Length are assigned only after the conversion succeeds.

RefreshParts needs extra care because it collects several streams before returning any. If the third rendition fails, the first two are lost to the caller. With memory buffers this costs nothing; with temporary files it leaves handles open until finalization. So it disposes what it has gathered before rethrowing. Fetching a single part becomes its own helper, which keeps the existing error code and trace name per part and makes the loop easier to follow inside the try block.

DSConnector calls AddRendition, RefreshRenditions, AddPrintInstructions and their counterparts on this class, and none of those signatures change. What a caller can notice is the concrete stream type: code that casts a large ContentStream or rendition stream to MemoryStream would now fail. The declared type there is Stream, so such a cast is probably absent, but it should be searched for. After a successful upload a seekable source still stands at its end, as it does after ReadAll.

The order of events shifts slightly on upload. For a seekable source, login happens before the content is read, whereas Store reads first today. A failed login then leaves the source untouched, which is harmless and arguably better. An unreadable source, on the other hand, is discovered only once the request is open, and the server sees an aborted request instead of none.

Tests should pin the boundary at 1,048,576 bytes and one byte above, checking content, position zero and seekability both times, and that the temporary file is gone after the stream is closed. On upload they should cover a source starting at a non-zero position, a non-seekable source, a null source, and one that ends early, where the original exception has to survive as the cause. For renditions, a failure on a later part should leave no temporary files from the earlier ones.

@@ -14,6 +14,8 @@
 	/// over PUT and GET, its renditions and print instructions over the ADD, GET and DELETE requests of each
 	/// kind; attributes, deletion and existence are the requests of a DSCollection on the same handle, with
 	/// the document's class. Every server call sends the session cookie, fetched on first use when none is set.
+	/// Content is streamed in both directions: what comes from the server stays in memory while it is small
+	/// and goes to a temporary file when it is large, so the streams handed out should be closed after use.
 	/// </summary>
 	public class DSDocument : Document, IDSObject
 	{
@@ -21,6 +23,17 @@
 		private const string RenditionTypeHeader = "DS-Rendition-Type";
 		private const string PrintInstructionTypeHeader = "DS-PI-Type";
 
+		/// <summary>
+		/// The most content, in bytes, that is kept in memory; anything larger goes through a temporary file
+		/// or straight from its source to the server.
+		/// </summary>
+		private const int MemoryLimit = 1024 * 1024;
+
+		/// <summary>
+		/// Size in bytes of the pieces in which content is copied.
+		/// </summary>
+		private const int CopyBufferSize = 80 * 1024;
+
 		private Cookie _authCookie;
 
 		public Cookie AuthenticationCookie
@@ -99,14 +112,13 @@
 		/// <summary>
 		/// With a collection as destination, creates a new document there from ActualName, ContentType and
 		/// ContentStream and takes the handle the server returns as ID; with the document's own handle, replaces
-		/// its content.
+		/// its content. ContentStream is sent from its current position to its end and is left open.
 		/// </summary>
 		public override void Store(string destinationId)
 		{
 			Run("Store", ErrorCode.DS_StoreFailed, delegate
 			{
-				byte[] content = ReadAll(ContentStream);
-				using (HttpWebResponse response = Send("POST", "PUT", destinationId, content,
+				using (HttpWebResponse response = SendContent("PUT", destinationId, ContentStream,
 					ContentType != null ? ContentType : "application/octet-stream",
 					"DocuShare-Version", "4.0", "DS-Filename", Uri.EscapeDataString(ActualName != null ? ActualName : "")))
 				{
@@ -121,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Reads the content into a seekable ContentStream, with its Length, ContentType and file name.
+		/// Reads the content into a seekable ContentStream, with its Length, ContentType and file name. Large
+		/// content lies in a temporary file, which is deleted when ContentStream is closed.
 		/// </summary>
 		public override void Retrieve()
 		{
@@ -129,9 +142,19 @@
 			{
 				using (HttpWebResponse response = Send("GET", "GET", ID, null, null))
 				{
-					MemoryStream content = new MemoryStream(ReadAll(response.GetResponseStream()));
+					Stream content = Spool(response.GetResponseStream());
+					int length;
+					try
+					{
+						length = checked((int)content.Length);
+					}
+					catch (OverflowException)
+					{
+						content.Dispose();
+						throw;
+					}
 					ContentStream = content;
-					Length = (int)content.Length;
+					Length = length;
 					ContentType = response.ContentType;
 					string name = response.Headers["DS-Filename"];
 					if (name != null)
@@ -196,6 +219,7 @@
 
 		/// <summary>
 		/// Fills Renditions with the document's renditions of the given types, with their content when asked.
+		/// The content streams are to be closed after use, as a large one lies in a temporary file.
 		/// </summary>
 		public override void RefreshRenditions(RenditionTypes types, bool retrieveContent)
 		{
@@ -306,22 +330,120 @@
 			}
 		}
 
-		private static byte[] ReadAll(Stream stream)
-		{
-			MemoryStream buffer = new MemoryStream();
-			if (stream != null)
-			{
-				stream.CopyTo(buffer);
-			}
-			return buffer.ToArray();
+		/// <summary>
+		/// Copies the rest of a stream into a seekable one standing at its beginning: in memory up to
+		/// MemoryLimit, in a temporary file beyond it. Null gives an empty stream. The caller closes the result.
+		/// </summary>
+		private static Stream Spool(Stream source)
+		{
+			Stream spool = new MemoryStream();
+			try
+			{
+				if (source != null)
+				{
+					byte[] buffer = new byte[CopyBufferSize];
+					int read;
+					while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						MemoryStream memory = (spool as MemoryStream);
+						if (memory != null && memory.Length + read > MemoryLimit)
+						{
+							spool = MoveToFile(memory);
+						}
+						spool.Write(buffer, 0, read);
+					}
+				}
+				spool.Position = 0;
+				return spool;
+			}
+			catch
+			{
+				spool.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves what was gathered in memory to a new temporary file, which is deleted when its stream is
+		/// closed. The stream returned stands at its end, ready for more.
+		/// </summary>
+		private static Stream MoveToFile(MemoryStream memory)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Stream file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+				CopyBufferSize, FileOptions.DeleteOnClose);
+			try
+			{
+				memory.WriteTo(file);
+			}
+			catch
+			{
+				file.Dispose();
+				throw;
+			}
+			memory.Dispose();
+			return file;
+		}
+
+		/// <summary>
+		/// Writes the next length bytes of the body to the request. When the body fails or ends early the
+		/// request is aborted rather than closed: closing it unfinished raises an error that hides the cause.
+		/// </summary>
+		private static void WriteBody(HttpWebRequest request, Stream body, long length)
+		{
+			Stream reqStream = request.GetRequestStream();
+			try
+			{
+				byte[] buffer = new byte[CopyBufferSize];
+				long remaining = length;
+				while (remaining > 0)
+				{
+					int read = body.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+					if (read == 0)
+					{
+						throw new EndOfStreamException();
+					}
+					reqStream.Write(buffer, 0, read);
+					remaining -= read;
+				}
+				reqStream.Close();
+			}
+			catch
+			{
+				request.Abort();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Posts content to a handle. A seekable stream is sent directly from its current position; any other
+		/// is spooled first, as the request has to state its length. The content stream is left open, and null
+		/// sends an empty body. The caller closes the response.
+		/// </summary>
+		private HttpWebResponse SendContent(string verb, string handle, Stream content, string contentType, params string[] headers)
+		{
+			bool direct = (content != null && content.CanSeek);
+			Stream body = direct ? content : Spool(content);
+			try
+			{
+				return Send("POST", verb, handle, body, contentType, headers);
+			}
+			finally
+			{
+				if (!direct)
+				{
+					body.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Sends one request on a handle, logging in first when no cookie is set, with the cookie, user agent,
 		/// timeout and proxy every request carries and the given headers as name/value pairs. A body is sent
-		/// when one is given. The caller closes the response.
-		/// </summary>
-		private HttpWebResponse Send(string method, string verb, string handleAndQuery, byte[] body, string contentType, params string[] headers)
+		/// when one is given; it must be seekable and goes out from its current position to its end. The caller
+		/// closes the response.
+		/// </summary>
+		private HttpWebResponse Send(string method, string verb, string handleAndQuery, Stream body, string contentType, params string[] headers)
 		{
 			DSCredentials cred = (Context.Credentials as DSCredentials);
 			if (AuthenticationCookie == null)
@@ -351,11 +473,11 @@
 			if (body != null)
 			{
 				request.ContentType = contentType;
-				request.ContentLength = body.Length;
-				using (Stream reqStream = request.GetRequestStream())
-				{
-					reqStream.Write(body, 0, body.Length);
-				}
+				long length = Math.Max(0L, body.Length - body.Position);
+				request.ContentLength = length;
+				// The request keeps a copy of its body for resending; a large one must not end up in memory.
+				request.AllowWriteStreamBuffering = (length <= MemoryLimit);
+				WriteBody(request, body, length);
 			}
 
 			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
@@ -369,7 +491,7 @@
 
 		private void AddPart(string verb, string typeHeader, uint type, string name, Stream content, bool overwrite)
 		{
-			Send("POST", verb, ID, ReadAll(content), "application/octet-stream", typeHeader, type.ToString(),
+			SendContent(verb, ID, content, "application/octet-stream", typeHeader, type.ToString(),
 				"DS-Filename", Uri.EscapeDataString(name != null ? name : ""), "DS-Overwrite", overwrite ? "T" : "F").Close();
 		}
 
@@ -378,47 +500,69 @@
 		/// </summary>
 		private void DeleteParts(string verb, string typeHeader, uint types, string name)
 		{
-			Send("POST", verb, ID, new byte[0], "application/octet-stream", typeHeader, types.ToString(),
+			Send("POST", verb, ID, Stream.Null, "application/octet-stream", typeHeader, types.ToString(),
 				"DS-Filename", Uri.EscapeDataString(name != null ? name : "")).Close();
 		}
 
 		/// <summary>
 		/// Reads the list of renditions or print instructions with a Depth 0 PROPFIND and returns
 		/// {type, name, content} for each entry of the given types; the content, a seekable stream, only when
-		/// asked for (else null).
+		/// asked for (else null). When one entry fails, the content already read for the others is released.
 		/// </summary>
 		private IList RefreshParts(string element, string getVerb, uint types, bool retrieveContent, ErrorCode getFailure)
 		{
 			byte[] body = Encoding.UTF8.GetBytes(string.Format("<?xml version=\"1.0\"?><propfind><prop><{0} /></prop></propfind>", element));
 			XmlDocument document = new XmlDocument();
 			document.XmlResolver = null;
-			using (HttpWebResponse response = Send("POST", "PROPFIND", ID, body, "text/xml", "Depth", "0"))
+			using (HttpWebResponse response = Send("POST", "PROPFIND", ID, new MemoryStream(body), "text/xml", "Depth", "0"))
 			{
 				document.Load(response.GetResponseStream());
 			}
 
 			ArrayList parts = new ArrayList();
-			foreach (XmlElement node in document.GetElementsByTagName(element.TrimEnd('s')))
-			{
-				uint type = uint.Parse(node.GetAttribute("type"));
-				if ((type & types) != 0)
-				{
-					string name = node.GetAttribute("name");
-					Stream content = null;
-					if (retrieveContent)
-					{
-						Run(getVerb, getFailure, delegate
-						{
-							using (HttpWebResponse response = Send("GET", getVerb, string.Format("{0}?type={1}&name={2}", ID, type, Uri.EscapeDataString(name)), null, null))
-							{
-								content = new MemoryStream(ReadAll(response.GetResponseStream()));
-							}
-						});
-					}
-					parts.Add(new object[] { type, name, content });
-				}
+			try
+			{
+				foreach (XmlElement node in document.GetElementsByTagName(element.TrimEnd('s')))
+				{
+					uint type = uint.Parse(node.GetAttribute("type"));
+					if ((type & types) != 0)
+					{
+						string name = node.GetAttribute("name");
+						Stream content = retrieveContent ? RetrievePart(getVerb, type, name, getFailure) : null;
+						parts.Add(new object[] { type, name, content });
+					}
+				}
+			}
+			catch
+			{
+				foreach (object[] part in parts)
+				{
+					Stream unused = (Stream)part[2];
+					if (unused != null)
+					{
+						unused.Dispose();
+					}
+				}
+				throw;
 			}
 			return parts;
+		}
+
+		/// <summary>
+		/// Reads the content of one rendition or print instruction into a seekable stream, which the caller
+		/// closes.
+		/// </summary>
+		private Stream RetrievePart(string getVerb, uint type, string name, ErrorCode getFailure)
+		{
+			Stream content = null;
+			Run(getVerb, getFailure, delegate
+			{
+				using (HttpWebResponse response = Send("GET", getVerb, string.Format("{0}?type={1}&name={2}", ID, type, Uri.EscapeDataString(name)), null, null))
+				{
+					content = Spool(response.GetResponseStream());
+				}
+			});
+			return content;
 		}
 		#endregion
 	}
